The Delta idle flourish is hard-wired: it always plays after exactly 7 seconds of standing still and cannot be turned off. It also plays in the middle of a fight. A body that stands still between shots breaks into its flourish while enemies are around. That looks wrong, and some players would rather never see it.

The flourish should be configurable for all Delta rigs at once. The delay should be adjustable, with bad values refused. It should be possible to switch the flourish off entirely. It should also be possible to hold it back until the body is out of combat. A flourish already running should end promptly when a new setting rules it out. The defaults must keep today's behaviour.

Right now the flourish timing is a private constant, `IdleDelay = 7f`. LateUpdate adds `Time.deltaTime` to `idleSeconds` while the body stands on standby. Once `idleSeconds` is no longer below `IdleDelay`, it swaps the aliases to the flourish clip, restarts the rig's "idle" motion and turns looping off. Nothing in that path asks whether a flourish is wanted at all. Nothing asks what the body is doing apart from being stationary and grounded. `IsStationaryGrounded` checks grounding, being alive, move input and horizontal speed. It says nothing about combat. A player who plants their feet and fires gets the flourish 7 seconds in, exactly as they would in a quiet moment.

The configuration has to be static and shared across all rigs. The component is only attached lazily inside `Select`, on the first call for a rig. A config loader has no instance to reach before that, and every Delta rig should behave the same way anyway. So I turn the constant into a backing field `idleDelay` with the default `DefaultIdleDelay = 7f`. A public static `IdleDelay` property wraps that field. Two auto-properties join it: `FlourishEnabled` defaults to true, and `FlourishOnlyOutOfCombat` defaults to false. With those defaults every existing path behaves as it does today. The two callers pass only a body and a movement flag to `Select`, and the skill state calls `Interrupt`. Neither touches timing, so they compile and behave as before.

The delay setter validates its input instead of clamping. NaN would make `!(idleSeconds < IdleDelay)` true on every frame, so the flourish would fire on every frame it is eligible. Zero or a tiny delay would do much the same. A negative value would too. I refuse anything that is not finite or is below `MinimumIdleDelay = 0.5f`, using an `ArgumentOutOfRangeException` that carries the value. A config reader then learns about a bad entry where it sets it. It does not silently get a flourish loop. I also add `ResetOptions`, which restores all three options to their defaults. A mod reloading its configuration needs a clean starting point, and setting each property back by hand repeats the default values outside this class.

The gating sits in one place, `CanFlourish`. It returns false when `FlourishEnabled` is off. It also returns false when `FlourishOnlyOutOfCombat` is on and the body is not `outOfCombat`. I rely on the game's own `CharacterBody.outOfCombat` flag rather than inventing a timer from damage events. The game probably already keeps that flag up to date for regeneration and other out-of-combat effects, so the flourish agrees with the rest of the game about when a fight is over. The `(bool)body` check mirrors the other guards in this class. If the body is gone, `IsStationaryGrounded` already fails first in LateUpdate, so that branch of `CanFlourish` is only a safety net.

I considered folding the combat check into `IsStationaryGrounded`. That would be wrong. That method decides whether the idle request survives at all. If combat made it fail, `Select` would treat a fighting body as moving: it would reset the request and the idle request would never start. Standby in combat is fine. Only the flourish should be held back. So the check belongs in the two LateUpdate branches that deal with the flourish.

In the standby branch, when `CanFlourish` is false, I set `idleSeconds` to zero and return instead of accumulating. I chose restarting the count over pausing it. With pausing, a body that stood for 6.9 seconds mid-fight would flourish almost the instant combat ended. That is the very effect the option is meant to avoid. Restarting means the flourish needs a full `IdleDelay` of eligible standby. The early `return` is safe because this branch is the last thing LateUpdate does.

In the flourish branch, a flourish may already be running when the options change, or combat may start partway through it. If `CanFlourish` turns false, I end the flourish right away. Without this, disabling the flourish or taking a hit would let the clip run to `flourishDuration` anyway, which can be several seconds. Ending it uses the same four steps as the natural end: clear `playingFlourish`, zero `idleSeconds`, switch the aliases back to standby and restart "idle". I pull those steps into `EndFlourish` so both exits stay identical.

The natural end still compares `rig.CurrentClipTime` against `flourishDuration`, unchanged. The existing comment about that comparison remains accurate, so it stays. The flourish start also stays the same, including turning looping off after Play. `EndFlourish` calls Play just as the old inline code did, so whatever Play does to looping when standby resumes is the same as before.

Take an example under the defaults. A body stands still for 7.0 seconds and the flourish starts. That matches today exactly, because `IdleDelay` now reads a field holding 7. Now set `FlourishOnlyOutOfCombat` to true. A body stands still and fights for 10 seconds, and then the body's `outOfCombat` flag turns true. Under the present lines the flourish would fire at 7 seconds, mid-fight. Under the new lines `idleSeconds` is held at 0 for those 10 seconds. Counting starts when the flag turns true, and the flourish begins 7 seconds later, around 17 seconds in.

Take a second example. `IdleDelay` is set to 3 while a body has been on standby for 4 seconds. The comparison reads the property every frame, so on the next frame 4 is no longer below 3 and the flourish starts. A shorter delay takes effect at once and needs no re-bind. Setting `FlourishEnabled` to false during a flourish ends it on the next LateUpdate. The rig goes back to standby with a fresh "idle" motion, and it then sits on standby with `idleSeconds` held at 0 for as long as the option stays off.

Other paths are not affected. `Select` still returns true only when a request starts, or when movement ends a flourish that was playing. The early-flourish exit happens inside LateUpdate and returns nothing to callers, so the controllers' `preservePhase` handling is untouched. `Reset` and `Interrupt` do not change. `Bind` still refuses the shared aliases, and it still shortens the stored standby clip to 2 seconds. The header comment currently states the 7-second delay as a fixed fact. I rewrite it to name `IdleDelay`, give its default, and mention the shared options, so it stays true.

Tests should pin down several things. With default options, the flourish fires when `idleSeconds` first reaches 7. Setting NaN, infinity, a negative value or 0.4 throws, and 0.5 is accepted. With `FlourishEnabled` false, `idleSeconds` stays at 0 and no flourish starts however long the body stands. With the combat gate on and the body in combat, there is no flourish. Once the body is out of combat, the flourish fires one full delay later. Disabling the flourish mid-clip restarts "idle" on standby within one frame. `ResetOptions` restores 7, enabled, and the combat gate off. Because the options are static, each test should call `ResetOptions` in its teardown so one test's settings do not leak into the next.

@@ -1,10 +1,11 @@
 /*
  * Controls the idle animation of a Delta rig by rewriting that rig's per-model idle aliases. A
- * standing, grounded body first plays a standby clip, then a flourish clip after 7 idle seconds,
- * then standby again. Select, called with the body's movement state, attaches the component, binds
- * it and starts or cancels the idle request. LateUpdate then runs the timer and switches clips,
- * restarting the rig's "idle" motion on each switch. Private DeltaRig fields are reached through
- * reflection.
+ * standing, grounded body first plays a standby clip, then a flourish clip after IdleDelay idle
+ * seconds (7 by default), then standby again. Static options shared by every Delta rig can change
+ * that delay, switch the flourish off, or hold it back while the body is in combat. Select, called
+ * with the body's movement state, attaches the component, binds it and starts or cancels the idle
+ * request. LateUpdate then runs the timer and switches clips, restarting the rig's "idle" motion on
+ * each switch. Private DeltaRig fields are reached through reflection.
  */
 using System;
 using System.Reflection;
@@ -17,7 +18,9 @@
 	[DefaultExecutionOrder(1200)]
 	public sealed class DeltaIdlePresentation : MonoBehaviour
 	{
-		private const float IdleDelay = 7f;
+		private const float DefaultIdleDelay = 7f;
+		private const float MinimumIdleDelay = 0.5f;
+		private static float idleDelay = DefaultIdleDelay;
 		private static readonly BindingFlags Fields = BindingFlags.Instance | BindingFlags.NonPublic;
 		private static readonly FieldInfo AliasesField = typeof(DeltaRig).GetField("aliases", Fields);
 		private static readonly FieldInfo ClipsField = typeof(DeltaRig).GetField("clips", Fields);
@@ -33,6 +36,39 @@
 		private bool playingFlourish;
 
 		/// <summary>
+		/// Seconds of standby before the flourish plays, shared by every Delta rig. Defaults to 7.
+		/// Values that are not finite or are below 0.5 are refused.
+		/// </summary>
+		public static float IdleDelay
+		{
+			get
+			{
+				return idleDelay;
+			}
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value) || value < MinimumIdleDelay)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Delta idle delay must be a finite number of at least 0.5 seconds.");
+				}
+				idleDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// When false, an idle body stays on standby and never plays the flourish; a flourish that
+		/// is running ends at once. Defaults to true.
+		/// </summary>
+		public static bool FlourishEnabled { get; set; } = true;
+
+		/// <summary>
+		/// When true, the flourish only plays while the body is out of combat. Standby time spent
+		/// in combat does not count towards IdleDelay, and a flourish that is running ends at once
+		/// when combat starts. Defaults to false.
+		/// </summary>
+		public static bool FlourishOnlyOutOfCombat { get; set; }
+
+		/// <summary>
 		/// Returns true when an idle request starts, or when movement ends a flourish that was
 		/// playing. Otherwise it returns false, including on repeat calls while the idle request
 		/// stays active.
@@ -84,6 +120,17 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Restores the flourish options to their defaults: a 7-second delay, the flourish enabled
+		/// and allowed in combat.
+		/// </summary>
+		public static void ResetOptions()
+		{
+			idleDelay = DefaultIdleDelay;
+			FlourishEnabled = true;
+			FlourishOnlyOutOfCombat = false;
 		}
 
 		private void Bind(CharacterBody owner, DeltaRig deltaRig)
@@ -141,6 +188,27 @@
 			return velocity.x * velocity.x + velocity.z * velocity.z <= 0.4f;
 		}
 
+		private bool CanFlourish()
+		{
+			if (!FlourishEnabled)
+			{
+				return false;
+			}
+			if (FlourishOnlyOutOfCombat && (bool)body && !body.outOfCombat)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		private void EndFlourish()
+		{
+			playingFlourish = false;
+			idleSeconds = 0f;
+			UseClip(Standby);
+			rig.Play("idle", 1f, 0f);
+		}
+
 		private void UseClip([CanBeNull] string name)
 		{
 			if (aliases != null)
@@ -179,18 +247,28 @@
 			}
 			else if (playingFlourish)
 			{
+				if (!CanFlourish())
+				{
+					// Switching the flourish off, or entering combat while it is held to
+					// out-of-combat idles, cuts a running flourish short and returns to standby.
+					EndFlourish();
+				}
 				// The flourish ends once the rig's clip time reaches the flourish clip's original
 				// duration.
-				if (!(rig.CurrentClipTime < flourishDuration))
-				{
-					playingFlourish = false;
+				else if (!(rig.CurrentClipTime < flourishDuration))
+				{
+					EndFlourish();
+				}
+			}
+			else
+			{
+				if (!CanFlourish())
+				{
+					// While the flourish is off or held back by combat, the count starts over, so
+					// a full IdleDelay of eligible standby is needed before it plays.
 					idleSeconds = 0f;
-					UseClip(Standby);
-					rig.Play("idle", 1f, 0f);
-				}
-			}
-			else
-			{
+					return;
+				}
 				idleSeconds += Time.deltaTime;
 				if (!(idleSeconds < IdleDelay))
 				{
